In timed games the HUD timer only counts down numbers and shifts colour from blue towards orange-red, so the final seconds look much like the rest of the game. A player whose attention is on the board can easily miss that time is nearly up. The timer should pulse while time is short, by default from ten seconds left, to draw the eye. The pulse should stop once the time reaches zero, when the game ends, and in untimed games. Game modes need a way to change the warning point or switch the warning off.

The timer display has two static entry points. The one that takes `secondsLeft` and `colourHue` activates the timer image and text, writes the truncated whole seconds and colours the image with a hue. The parameterless one hides both objects, because the Standard mode has no timer. The colour is the only signal that time is short, and it changes gradually across the whole countdown. Nothing marks the moment when time becomes critical, which is the moment the player most needs to notice.

What I want is a warning that starts at a threshold and is driven by the same calls the game modes already make. I don't want to teach each mode to animate anything. The HUD already receives `secondsLeft` on every refresh, so it can decide for itself whether the warning is on. A mode only has to call the setter if it wants a threshold other than the default. I am settling on a pulsing scale of the timer image and text. A separate flashing colour would fight the hue the mode passes in, and the hue already carries meaning.

To hold the state I need a few fields: the threshold, which defaults to 10 seconds; a flag saying whether the warning is running; and the original local scales of the timer image and text, captured in Awake right after they are found. I capture the scales rather than assuming Vector3.one, because the scene builder may have laid them out at another size, and resetting to one would then distort them. A new Update method does the work while the flag is set. It multiplies both scales by 1 plus 0.15 times the absolute sine of unscaled time times 8. That gives a beat that grows by at most 15% and returns to the true size. I use unscaled time so that anything touching the time scale cannot freeze the warning halfway through a pulse.

With the timed refresh, the rule is that the warning runs when the threshold is positive and `secondsLeft` lies in the range above 0 and at or below the threshold. Otherwise a helper clears the flag and puts both scales back. Take a call with 25.7 seconds. Today it shows "25" in a bluish colour, and after the change it still shows "25" with no pulse. Take a call with 9.4 seconds. Today it shows "9" in a colour near orange. After the change it shows the same "9" and colour, and both objects also start pulsing between their normal size and 1.15 times it. With 0 seconds, both today and afterwards it shows "0", but it does not pulse. A time-up board should sit still under its dialog rather than keep throbbing.

The end of the game needs care. When the player wins or loses with a few seconds left, the timed mode probably stops calling the timer refresh. The flag would then stay set and the timer would keep pulsing behind the game-over dialog. So `ShowGameOverDialog` stops the warning before it picks a dialog, whatever the outcome. The parameterless `SetTimerDisplay`, used by the Standard mode, also stops it when hiding the objects. That way a warning left over from an earlier timed game in the same HUD cannot keep running Update on hidden objects with changed scales. If a game is restarted with time back above the threshold, the next refresh takes the non-warning branch and restores the scales, so no stale size survives.

For changing the threshold I add a static setter beside the other static HUD calls. A value of 0 or less turns the warning off and stops any pulse at once. A positive value takes effect at the next refresh. Timed-turn games probably pass per-turn seconds to the same display. If their turns are short, a mode can lower the threshold through the setter instead of having the whole turn pulse. I chose a setter over a parameter on `SetTimerDisplay` so that the existing calls keep compiling unchanged and modes that never care need no change. The threshold is a private field behind the setter, which matches how most of the HUD state stays private and is reached through static methods.

Nothing that callers see today changes. The text still shows `(int)secondsLeft`, the hue is applied exactly as before, the Standard mode still hides the timer, and `ShowGameOverDialog` still routes each `GameStatus` to the same dialog with the same callback. The only visible difference is the scale of the two timer objects while the warning is active. I update the summary on the timed `SetTimerDisplay` so that it no longer describes only the seconds and colour.

One edge case is worth checking. Update runs every frame even when no timer exists, but it returns at once unless the flag is set, and only the timed refresh sets it. Another is the LeagueGameManager flow, which raises the canvas with BringToFront between games. That touches only the sorting order, not these transforms, so probably nothing interacts there.

A test should pin down several behaviours. At 10 and 9.4 seconds the flag is set; at 10.5 and at 0 it is not. After any game-over dialog is shown, both scales equal their captured values. Calling the setter with 0 during a pulse restores the scales immediately. The untimed call leaves the timer hidden with its scales reset.

@@ -25,6 +25,13 @@
 		TextMeshProUGUI movesText;
 		Image timerImage;
 		TextMeshProUGUI timerText;
+		Vector3 timerImageScale;
+		Vector3 timerTextScale;
+		float timerWarningSeconds = 10f;
+		bool timerWarningActive;
+
+		const float timerPulseSpeed = 8f;
+		const float timerPulseSize = 0.15f;
 
 		UndoButton undoButton;
 
@@ -53,6 +60,8 @@
 			movesText = transform.FindAnyChild<TextMeshProUGUI>("MovesText");
 			timerImage = transform.FindAnyChild<Image>("TimerImage");
 			timerText = transform.FindAnyChild<TextMeshProUGUI>("TimerText");
+			timerImageScale = timerImage.transform.localScale;
+			timerTextScale = timerText.transform.localScale;
 
 			undoButton = transform.FindAnyChild<UndoButton>("UndoButton");
 			undoButton.onClick.AddListener(() => { SinglePlayerGameManager.instance.UseUndoToken(null); });
@@ -84,6 +93,16 @@
 			ShowOpponentThoughtBubble(false);
 		}
 
+		void Update()
+		{
+			if (!timerWarningActive)
+				return;
+
+			float pulse = 1f + timerPulseSize * Mathf.Abs(Mathf.Sin(Time.unscaledTime * timerPulseSpeed));
+			timerImage.transform.localScale = timerImageScale * pulse;
+			timerText.transform.localScale = timerTextScale * pulse;
+		}
+
 		/// <summary>
 		/// Picks the start dialog by its object's name: "StartGameDialog", "StartTimedGameDialog" or
 		/// "StartTimedTurnsGameDialog".
@@ -113,6 +132,9 @@
 
 		public static void ShowGameOverDialog(GameStatus winner, GameInfo info, Action<DialogResult> hiddenCallback)
 		{
+			// the countdown is over whatever the result, so the timer stops pulsing behind the dialog
+			instance.StopTimerWarning();
+
 			switch (winner)
 			{
 				case GameStatus.humanWin:
@@ -137,7 +159,8 @@
 
 		/// <summary>
 		/// Shows the whole seconds left. The colour is a hue: TimedGameMode sends 0.66 (blue) at the
-		/// start down to about 0.06 (orange-red) as the time runs out.
+		/// start down to about 0.06 (orange-red) as the time runs out. While time is left but no more
+		/// than the warning threshold, the timer pulses.
 		/// </summary>
 		public static void SetTimerDisplay(float secondsLeft, float colourHue)
 		{
@@ -146,6 +169,11 @@
 
 			instance.timerText.text = ((int)secondsLeft).ToString();
 			instance.timerImage.color = Color.HSVToRGB(colourHue, 1f, 1f);
+
+			if (instance.timerWarningSeconds > 0f && secondsLeft > 0f && secondsLeft <= instance.timerWarningSeconds)
+				instance.timerWarningActive = true;
+			else
+				instance.StopTimerWarning();
 		}
 
 		/// <summary>
@@ -153,8 +181,26 @@
 		/// </summary>
 		public static void SetTimerDisplay()
 		{
+			instance.StopTimerWarning();
 			instance.timerImage.gameObject.SetActive(false);
 			instance.timerText.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Seconds left at or below which the timer pulses; 0 or less turns the warning off.
+		/// </summary>
+		public static void SetTimerWarningSeconds(float seconds)
+		{
+			instance.timerWarningSeconds = seconds;
+			if (seconds <= 0f)
+				instance.StopTimerWarning();
+		}
+
+		void StopTimerWarning()
+		{
+			timerWarningActive = false;
+			timerImage.transform.localScale = timerImageScale;
+			timerText.transform.localScale = timerTextScale;
 		}
 
 		/// <summary>
